GetTestResult in the SHA-1 deprecation check mixes three jobs in one body: running the signature checks, cleaning up the temporary file and turning exceptions into map entries. The same catch logic is written out twice and differs only in its key. Please simplify it so that the exception handling exists once and the order of the steps is easy to read. The map must keep its keys and values, and cleanup must still run after a failed check. The only acceptable difference is in the stack frames inside recorded exception texts.

GetTestResult does its work in two try blocks. The first creates a temporary file, writes the signed resource into it, runs UpdateHelpers.VerifyUpdateNoDeleteOnError and, unless that returns NoError, asks WinTrust for a second opinion. The second deletes the file. Each block ends in a catch that stores Logger.FilterMessage(e.ToString()) in details, one under "exception" and the other under "exceptionTmpFile". Apart from the key, the two catches are the same code.

That repetition is small, but it sits around the part that matters. To see what the test really checks, I have to look past two catches, an if/else nested inside a try, and a flag that is set in one branch and read at the bottom. A future change to how exceptions are recorded would also have to be made twice, and missing one would leave the two entries formatted differently without anything failing.

So the rule I want written once is: run a step, and if it throws, put the filtered text under that step's key and carry on. A private RunStep that takes the map, the key and an Action expresses exactly that. GetTestResult then becomes two steps followed by the line that writes "result", and the order of the work can be read straight off the method.

The verification logic goes into its own method, CheckSignature, which returns a bool. It writes "verifyUpdate" first, returns true on NoError, and otherwise writes "winTrust" and returns false. The early return removes the else. The comment about the no-delete variant belongs with that call, but its wording "this method deletes it afterwards" would be wrong there, so it has to name GetTestResult as the one that deletes. The deletion with its two conditions becomes DeleteTmpFile.

The obvious alternative is a single try with a finally for the cleanup. I rule it out because the two failures are recorded separately today: a failed check and a failed delete can both appear in the same map. With a finally, an exception from the delete would escape unless the finally had its own try and catch, which brings the duplication back. Sharing only the catch body through a small recording helper is also possible, but both try/catch shells would stay in place, and those shells are most of the noise.

The step lambda captures tmpFile and success, so I check that this is sound. Path.GetTempFileName is called and assigned inside the lambda, and if it throws, the assignment never happens and tmpFile keeps the null it was declared with. The second step reads the variable when it runs, after the first step has finished, so it sees the real path whenever one was created. RunStep calls the delegate immediately and does not store it, so there is no question of a late or repeated run.

The success flag needs the same care. Today it is set to true only in the NoError branch. In the new form it is assigned from the return value of CheckSignature, so an exception in the verification or in the WinTrust call means that no assignment takes place and the flag keeps its starting value, just as now. The one formal difference is that a plain verification failure assigns false explicitly, and nothing earlier in the step could have made it true.

Take a machine where verification returns NoError. Under the present lines the map gets "verifyUpdate" with the value "NoError", the file is deleted, and "result" is "success"; there is no "winTrust" entry. Under the new lines CheckSignature writes the same "verifyUpdate" entry and returns true, the second step deletes the file, and "result" is again "success". The entries are added in the same order too.

Now take a WinTrust call that throws after a failed verification. At present "verifyUpdate" is already stored, the catch adds "exception", the cleanup still deletes the file, and "result" is written last. With the new code the exception passes out of CheckSignature and the lambda into RunStep, which writes "exception" under the same key, and the cleanup step runs as before. Partial results survive because details is filled in directly by CheckSignature and is not built up and returned at the end.

One thing does change: the recorded text comes from e.ToString(), which includes the stack trace, so it will now contain frames for RunStep, the lambda and CheckSignature or DeleteTmpFile. The exception type and message are untouched. Anything that groups these metrics by the complete exception text would probably see new groups, so that is worth knowing, but I see no reason for a consumer to depend on the frames. The public signatures stay as they are, and SendSha1DeprecationMetrics still passes result.Details to the session logger.

A test should pin down the contents of the map and not the structure of the code. The useful cases are that "result" is always present, that "winTrust" is absent when "verifyUpdate" is "NoError", and that no temporary file remains after a normal run. Forcing the exception paths is harder because the file and trust calls are static, so that part will probably rest on review. No new using directive is needed, since Action comes from System, which Exception already relies on.

@@ -47,42 +47,15 @@
             var details = new Dictionary<string, string>();
             string tmpFile = null;
 
-            try
+            RunStep(details, "exception", () =>
             {
                 // tmpFile stays null if this call throws, so the cleanup below skips deletion.
                 tmpFile = Path.GetTempFileName();
                 File.WriteAllBytes(tmpFile, FileResources.SignatureTest_signed);
-                // The no-delete variant is used because the WinTrust check still needs the file,
-                // and this method deletes it afterwards.
-                var signatureTestResult = UpdateHelpers.VerifyUpdateNoDeleteOnError(tmpFile);
-                details["verifyUpdate"] = signatureTestResult.ToString();
+                success = CheckSignature(tmpFile, details);
+            });
 
-                if (signatureTestResult == UpdateVerificationResult.NoError)
-                {
-                    success = true;
-                }
-                else
-                {
-                    var result = WinTrust.GetAuthenticodeCheckResult(tmpFile);
-                    details["winTrust"] = result.ToString();
-                }
-            }
-            catch (Exception e)
-            {
-                details["exception"] = Logger.FilterMessage(e.ToString());
-            }
-
-            try
-            {
-                if (tmpFile != null && File.Exists(tmpFile))
-                {
-                    File.Delete(tmpFile);
-                }
-            }
-            catch (Exception e)
-            {
-                details["exceptionTmpFile"] = Logger.FilterMessage(e.ToString());
-            }
+            RunStep(details, "exceptionTmpFile", () => DeleteTmpFile(tmpFile));
 
             // Written even after a caught exception, so the map always carries a "result" entry.
             details["result"] = success ? "success" : "fail";
@@ -98,5 +71,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool CheckSignature(string tmpFile, Dictionary<string, string> details)
+        {
+            // The no-delete variant is used because the WinTrust check still needs the file,
+            // and GetTestResult deletes it afterwards.
+            var signatureTestResult = UpdateHelpers.VerifyUpdateNoDeleteOnError(tmpFile);
+            details["verifyUpdate"] = signatureTestResult.ToString();
+
+            if (signatureTestResult == UpdateVerificationResult.NoError)
+            {
+                return true;
+            }
+
+            var winTrustResult = WinTrust.GetAuthenticodeCheckResult(tmpFile);
+            details["winTrust"] = winTrustResult.ToString();
+            return false;
+        }
+
+        private static void DeleteTmpFile(string tmpFile)
+        {
+            if (tmpFile != null && File.Exists(tmpFile))
+            {
+                File.Delete(tmpFile);
+            }
+        }
+
+        // An exception ends only the given step; its filtered text is stored under exceptionKey.
+        private static void RunStep(Dictionary<string, string> details, string exceptionKey, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                details[exceptionKey] = Logger.FilterMessage(e.ToString());
+            }
+        }
+
+        #endregion
     }
 }
